The vacuum mapping tab says almost nothing when something goes wrong. A Start click that is refused leaves no sign. A finished run does not say how it ended or how long it took. A worker failure is rethrown only after the report is handled, and without its original call stack. Please make mapping runs and the two delete buttons leave diagnostic output: start, refusal and its reason, stop request, outcome, where the report went or why it could not be written, and what the petrol and gas points look like. The report's content and the tab's behaviour should stay as they are.

The Start button has three possible results, and only two of them can be noticed. If the worker is busy, it calls `CancelAsync`. If `connectedECU` and `eeprom.IsSecEco` are both true, it sets the label to Stop and starts the worker. In every other case the click falls through both branches and nothing happens at all. Someone who presses Start with `connectedECU` false, and someone who presses it with `eeprom.IsSecEco` false, get the same silence, and nothing afterwards tells the two apart.

The completed handler has a subtler gap. A worker exception arrives in `e.Error`, but it is thrown only at the very end, after the map data is read and the report file is written. If the report cannot be written, that second exception leaves the handler first and the worker's own failure is never mentioned. Even when everything goes well, `throw e.Error` starts a new stack trace at the handler, so the frames that show where the worker actually failed are lost.

The first thing I want, then, is to record the outcome at the top of the completed handler, before any call that can fail. Passing `e.Error` itself as a format argument puts its full text in the message, including the worker's stack trace as it stands before the rethrow. The rethrow stays where it is and throws the same object, so whatever catches it now still does.

For the channel I choose `Trace` from `System.Diagnostics`. The obvious alternative is to add lines to the existing report, since that file is already a kind of log. I decide against it: the report is saved data with a fixed layout of sections and rows, and something may read it. It also cannot describe its own write failure. A message box would change how the tab behaves, while trace messages can go to any listener that is configured and disturb nobody.

Trace calls are compiled in only when the TRACE symbol is defined. That is the usual default for Visual Studio projects, but the release configuration of this one still has to be checked. Without a configured listener the messages go to the default debug output, which is enough for a developer. Someone collecting them in the field adds a file listener in the application configuration, with no code involved.

The refusal message needs some care. The present condition is `connectedECU && eeprom.IsSecEco`, so `eeprom.IsSecEco` is read only when `connectedECU` is true. I do not want a diagnostic that reads it in a state where it is skipped today, because the getter may not be safe or cheap there. So the refusal splits on `connectedECU` alone: if it is true, the other operand must have been false, and if it is false, that is the reason. No extra property read is needed.

Take a click with the worker idle, `connectedECU` true and `eeprom.IsSecEco` false. Under the present lines both conditions fail and the handler returns without a trace. Under the new ones the condition is evaluated in the same way, the worker still does not start, the label is untouched, and a warning says that `eeprom.IsSecEco` is false. With `connectedECU` false the warning says instead that the ECU is not connected. The comment that says such a click does nothing has to change with it.

A duration and a count of redraws make the outcome useful. A run that fails after zero redraws never got as far as its first progress report, while one that fails after several hundred broke in the middle of normal work. I keep a stopwatch and a counter in the form, set both when a run starts, and count at the end of the progress handler. Tracing every redraw would flood the output, so only the first one gets its own message, which shows how long the worker needed before it reported anything.

Stopping needs two separate facts. `e.Cancelled` is true only when the worker sets the cancel flag on its own arguments, and a worker that simply returns after a stop request shows up as finished normally. I therefore trace the request in the click handler and report the outcome exactly as the event states it. Reading the two messages together gives the right picture either way, and a second click while the worker is still winding down just leaves a second request line.

The report is opened by a bare relative name, so its location depends on the current directory, which can move while the program runs. I resolve the full path immediately before opening and use that path for the writer, so it is the same file as today, and the success message says where it is. Around the write I catch the exception only to record the path and the error, then use a plain `throw;`. The failure leaves the handler as it does now, including the fact that the label is not reset in that case; changing that would be a behaviour question of its own.

For the points I want a short summary, not a second copy of the 64 rows. For each raw array it gives the number of non-zero entries, the length, and the smallest and largest value. If an injector array of 64 entries holds 1500 at index 3, 1700 at index 4 and zeros elsewhere, the summary reads "2 of 64 non-zero, range 0-1700". Today the handler records those values only as rows in the report, and if the write fails it leaves no record of them. Tracing them before the write closes that hole. An empty array gets its own wording, since it has no range.

The same summary fits the delete buttons. At present, deleting petrol or gas clears the stored values, reads the data back and refills the chart, with no record that it happened. I trace one message before the delete call and the summary after the data is read back. If the delete throws, the first message stands alone and shows where it stopped. I do not assume that a deleted entry reads as zero; it might come back as some other fill value, and the range shows that without the code having to judge it.

Reading the raw arrays in the delete handlers is the one new use of `vacuumMap` there. It comes directly after `GetAllPetrolData` or `GetAllGasData`, the order the completed handler already depends on. The getters probably just return what was last loaded, so the chart refill that follows should see the same data. I do not read the old points before deleting, tempting as it is to log what is lost, because that would probably add another exchange with the device to a simple button.

A test should attach a listener to `Trace.Listeners` and check the refusal text for each reason, the worker error text appearing even when the report file is locked, and the same exception objects still leaving the handler. It should also check that a report block has the same rows as before. The form is created both by the program's entry point and by a test fixture that disposes of it right away; the new fields are a plain stopwatch and an integer, so construction and disposal need nothing more. Seconds are formatted with the invariant culture, because the trace listener does the formatting, so a test can insist on a decimal point.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Security.Principal;
 using System.Text;
 using GalviVia.Chart;
@@ -107,6 +108,15 @@
             driverCPUMapChart.ChartGraphicArea.Axis.YMin = -25.0F;
             driverCPUMapChart2.ChartGraphicArea.Axis.YMin = -25.0F;
 
+            // Every redraw is counted, but only the first one of a run is traced, so the output
+            // shows how long the worker took to report without being flooded.
+            driverCPUMappingRedraws++;
+            if (driverCPUMappingRedraws == 1)
+            {
+                Trace.TraceInformation("Vacuum mapping: first redraw after {0:F1} s.",
+                    driverCPUMappingWatch.Elapsed.TotalSeconds);
+            }
+
            
 
 
@@ -117,6 +127,10 @@
         /// </summary>
         private void DriverCPUMappingRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The outcome is traced before anything below can fail, so a worker exception is on
+            // record even when reading the map or writing the report throws first.
+            TraceDriverCPUMappingOutcome(e);
+
             // Chart 1's Petrol and Gas collections are emptied here; the map data read below feeds
             // only the text report.
             driverCPUMapChart.ChartDataSet.GetPointsCollection("Petrol").RemoveAll();
@@ -166,9 +180,25 @@
             // The file is opened in append mode, so each finished run adds a new timestamped block
             // to Dane mapowania.txt in the current working directory instead of replacing earlier
             // ones.
-            using (StreamWriter sw = new StreamWriter("Dane mapowania.txt",true))
-            {
-                sw.WriteLine(sbPetrol.ToString());
+            // The points are summarised in the trace first, so they leave a mark even when the
+            // file cannot be written. The full path shows which directory was current.
+            TraceDriverCPUMappingPoints("petrol points after the run", injectorValuesPE, vacuumValuesPE);
+            TraceDriverCPUMappingPoints("gas points after the run", injectorValuesGZ, vacuumValuesGZ);
+
+            string reportPath = Path.GetFullPath("Dane mapowania.txt");
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(reportPath, true))
+                {
+                    sw.WriteLine(sbPetrol.ToString());
+                }
+                Trace.TraceInformation("Vacuum mapping: report appended to {0}.", reportPath);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception leaves the handler unchanged.
+                Trace.TraceError("Vacuum mapping: report could not be written to {0}: {1}", reportPath, ex);
+                throw;
             } 
             
             // The label returns to Start whether the worker finished, was cancelled or failed.
@@ -177,8 +207,75 @@
             // The report is written and the button reset before any worker exception is rethrown
             // here on the UI thread.
             if (e.Error != null) {
+                // Throwing the object again restarts its stack trace; the worker's own stack is
+                // in the trace message written at the top of this handler.
                 throw e.Error;
             }
+        }
+
+        // Duration and number of chart redraws of the current mapping run. They are used only in
+        // the trace messages.
+        private Stopwatch driverCPUMappingWatch = new Stopwatch();
+        private int driverCPUMappingRedraws = 0;
+
+        /// <summary>
+        /// Traces how the mapping run ended, how long it took and how many redraws it made.
+        /// </summary>
+        private void TraceDriverCPUMappingOutcome(RunWorkerCompletedEventArgs e)
+        {
+            driverCPUMappingWatch.Stop();
+            double seconds = driverCPUMappingWatch.Elapsed.TotalSeconds;
+
+            if (e.Error != null)
+            {
+                Trace.TraceError("Vacuum mapping: failed after {0:F1} s and {1} redraws: {2}",
+                    seconds, driverCPUMappingRedraws, e.Error);
+            }
+            else if (e.Cancelled)
+            {
+                Trace.TraceInformation("Vacuum mapping: cancelled after {0:F1} s and {1} redraws.",
+                    seconds, driverCPUMappingRedraws);
+            }
+            else
+            {
+                Trace.TraceInformation("Vacuum mapping: finished after {0:F1} s and {1} redraws.",
+                    seconds, driverCPUMappingRedraws);
+            }
+        }
+
+        /// <summary>
+        /// Traces a one-line summary of raw injector and vacuum values.
+        /// </summary>
+        private static void TraceDriverCPUMappingPoints(string description, ushort[] injectorValues, ushort[] vacuumValues)
+        {
+            Trace.TraceInformation("Vacuum mapping: {0}: injector {1}; vacuum {2}.",
+                description,
+                DescribeDriverCPUMappingValues(injectorValues),
+                DescribeDriverCPUMappingValues(vacuumValues));
+        }
+
+        /// <summary>
+        /// Gives the non-zero count, the length and the value range of a raw array.
+        /// </summary>
+        private static string DescribeDriverCPUMappingValues(ushort[] values)
+        {
+            if (values.Length == 0)
+                return "no values";
+
+            int nonZero = 0;
+            ushort min = values[0];
+            ushort max = values[0];
+            foreach (ushort value in values)
+            {
+                if (value != 0)
+                    nonZero++;
+                if (value < min)
+                    min = value;
+                if (value > max)
+                    max = value;
+            }
+
+            return string.Format("{0} of {1} non-zero, range {2}-{3}", nonZero, values.Length, min, max);
         }
 
         #endregion
@@ -192,15 +289,29 @@
             // until the completed handler resets it.
             if (DriverCPUMappingBW.IsBusy)
             {
+                Trace.TraceInformation("Vacuum mapping: stop requested after {0:F1} s and {1} redraws.",
+                    driverCPUMappingWatch.Elapsed.TotalSeconds, driverCPUMappingRedraws);
                 DriverCPUMappingBW.CancelAsync();
                 return;
             }
             else if(connectedECU && eeprom.IsSecEco)
             {
                 // A run starts only when connectedECU and eeprom.IsSecEco are both true; otherwise
-                // the click does nothing.
+                // the click only traces the reason.
                 this.buttonDriverCPUMappingStart.Text = "Stop";
+                driverCPUMappingRedraws = 0;
+                driverCPUMappingWatch = Stopwatch.StartNew();
+                Trace.TraceInformation("Vacuum mapping: started.");
                 DriverCPUMappingBW.RunWorkerAsync();
+            }
+            else if (connectedECU)
+            {
+                // With connectedECU true, only the second operand above can have been false.
+                Trace.TraceWarning("Vacuum mapping: not started, eeprom.IsSecEco is false.");
+            }
+            else
+            {
+                Trace.TraceWarning("Vacuum mapping: not started, the ECU is not connected.");
             }
         }
         #endregion
@@ -218,11 +329,14 @@
             // After the stored petrol values are deleted, both the raw and averaged petrol
             // collections are emptied. Only Petrol is refilled, with the 64 points vacuumMap
             // reports after GetAllPetrolData: injector time on X and vacuum on Y.
+            Trace.TraceInformation("Vacuum mapping: deleting stored petrol points.");
             vacuumMap.DeletePetrolValues();
 
             driverCPUMapChart.ChartDataSet.GetPointsCollection("Petrol").RemoveAll();
             driverCPUMapChart2.ChartDataSet.GetPointsCollection("AvargePetrol").RemoveAll();
             vacuumMap.GetAllPetrolData();
+            TraceDriverCPUMappingPoints("petrol points after deleting",
+                vacuumMap.GetRawInjectorData(), vacuumMap.GetRawVacuumData());
             PointsCollection pcPetrol = driverCPUMapChart.ChartDataSet.GetPointsCollection("Petrol");
             for (int i = 0; i < 64; i++)
             {
@@ -237,11 +351,14 @@
         {
             // This mirrors the petrol handler for gas. Gas and AvargeGas are cleared, then only
             // Gas is refilled with 64 points read after GetAllGasData.
+            Trace.TraceInformation("Vacuum mapping: deleting stored gas points.");
             vacuumMap.DeleteGasValues();
 
             driverCPUMapChart.ChartDataSet.GetPointsCollection("Gas").RemoveAll();
             driverCPUMapChart2.ChartDataSet.GetPointsCollection("AvargeGas").RemoveAll();
             vacuumMap.GetAllGasData();
+            TraceDriverCPUMappingPoints("gas points after deleting",
+                vacuumMap.GetRawInjectorData(), vacuumMap.GetRawVacuumData());
             PointsCollection pcGas = driverCPUMapChart.ChartDataSet.GetPointsCollection("Gas");
             for (int i = 0; i < 64; i++)
             {
